The update check and the preferences dialog are tested too thinly. The update test checks version formatting with only three fixed pairs, and only ever against a service that reports a newer version. If an assertion fails, the stand-in service keeps its port open and the update address stays in the environment. The preferences test covers only the OK path. Nothing shows that closing the dialog without OK leaves the stored settings alone.

Wanted: broader, table-driven coverage of the update message, an end-to-end case where the service reports the current version, cleanup that runs even when an assertion fails, and a test for closing the dialog without OK.

The update test starts a `Services` stand-in on port 18192 and sets `MDESKTOP_UPDATE_URL` to point at it. It asserts that `Program.NewestVersion` returns 101 and then calls `services.Stop()` inline. After that come three `UpdateMessage` assertions: 101 against 100, 100 against 100, and 99 against 100. Two things about this shape bother me.

The first is cleanup. `Stop` sits between two assertions, so if `NewestVersion` returns anything but 101, xUnit throws before `Stop` runs. The listener then stays up for the rest of the test run. The environment variable is never restored either, so every later test in the process inherits an update address that points at a dead port.

The second is that the formatting checks are mixed into a test about talking to the service. They only cover versions around 1.00, and they never touch a current version that is not a round number.

For cleanup I want a try/finally that stops the service and puts the old value of `MDESKTOP_UPDATE_URL` back, whether that old value was null or a string. `Environment.SetEnvironmentVariable` with a null value removes the variable, so restoring a captured null works without a special case. I read the old value before `services.Start()`, so the finally block always has something meaningful to restore.

Inside the try I keep the assertion that the service's 101 comes back as 101. I also feed that returned value straight into `UpdateMessage(newest, 100)`. That ties the network half and the formatting half together: the expected text is still "A newer version of mDesktop (1.01) is available; you have 1.00.", but now it is computed from what the service actually said.

The three pure formatting assertions move into a `[Theory]` with `InlineData` rows. I keep the three existing rows exactly as they are, so no check is dropped. I then add three more.

The first new row is 110 against 101. Both numbers have a nonzero last digit or a trailing zero in the hundredths. The message should read 1.10 and 1.01, which pins the two-decimal formatting the existing 1.01 and 1.00 imply. The second is 200 against 199, a newer version that crosses a whole-number boundary: "2.00" against "1.99". The third is 101 against 102, where the current version is already ahead. It should read "mDesktop is up to date (1.02).", which confirms that the up-to-date message prints the current version and not the newest one, as the existing 99-against-100 row already suggests.

The comment that explained hundredths and the "only when above" rule moves onto the theory, because that is where it now describes what is checked. The comment left in the update test shrinks to saying that the service reports 101, which is above the current 100.

There is also a gap at the service level. Every service-backed check reports a newer version, so the path where the service's answer leads to "up to date" is never exercised end to end. I add a second fact on a fresh port, 18193, with the stand-in reporting 100. It asserts that `NewestVersion` returns 100 and that `UpdateMessage(100, 100)` gives "mDesktop is up to date (1.00).". It uses the same try/finally and restores the environment variable the same way. I use a separate port rather than reusing 18192 so that one test's lingering listener cannot answer for the other.

The preferences side has a similar gap. `PreferencesOkAreKeptAndTheSmsAlertCanBeTurnedOff` proves that OK writes the SMS index and dashboard flag to the registry. The comment about "What the Default button leaves in memory when the dialog is then cancelled" sets up in-memory state, but the dialog is then closed with OK, not cancelled. No test checks that leaving the dialog without pressing OK writes nothing.

I add a test that first resets the stored preferences to defaults and reloads them. It records the saved `m_prefsPrivSMS` and `m_StartWithDashboard`, then opens a `PreferencesDialog`. It changes `smsComboBox` to a different index: 2, or 1 if the saved value is already 2. It flips `dashboardCheckBox`, and lets the `using` block dispose the dialog without touching `okButton`. It then reloads in the same way the OK test does, calling `PreferencesDefault` and then `PreferencesLoad`, so whatever it reads comes from the registry. It asserts both values equal what was saved before.

I compare against the captured values rather than hard-coding what the defaults are. The defaults live in `ApplicationState` and could change, and this test is about "nothing stored", not about what the defaults happen to be. Index 1 is safe because the existing test already selects index 2, so the combo has at least three entries.

Both preferences tests end by writing defaults back to the registry, and the new test also needs to start from that state. So I pull the `PreferencesDefault` plus `PreferencesSave` pair into a small private `ResetPreferences` helper next to the existing `SetFirstRun` helper. The OK test's closing lines call it instead of repeating the pair. Its comment, "Defaults are saved back so later tests start from them", stays true.

The licensing test and the trial-clock test stay exactly as they are. Their ports, registry keys and assertions are untouched.

Tracing two inputs: today, `UpdateMessage(110, 101)` is never called, so a formatter that dropped the trailing zero and printed 1.1 would go unnoticed. Under the theory it must produce "A newer version of mDesktop (1.10) is available; you have 1.01.". Likewise, a `NewestVersion` that returned 0 today fails the first assertion and leaves port 18192 bound. With the try/finally the same failure still fails the test, but `Stop` runs and the environment variable returns to its earlier value.

@@ -34,17 +34,56 @@
 		[Fact]
 		public void TheUpdateCheckComparesWithTheNewestVersionTheServiceGives()
 		{
+			string previousUrl = Environment.GetEnvironmentVariable("MDESKTOP_UPDATE_URL");
 			Services services = new Services(18192, 101);
 			services.Start();
-			Environment.SetEnvironmentVariable("MDESKTOP_UPDATE_URL", "http://127.0.0.1:18192/update");
-			// The service on this port reports 101 as newest. UpdateMessage prints versions in
-			// hundredths, so 101 reads 1.01, and reports an update only when the newest is above
-			// the current one.
-			Assert.Equal(101, Program.NewestVersion(Program.APP_ID));
-			services.Stop();
-			Assert.Equal("A newer version of mDesktop (1.01) is available; you have 1.00.", Program.UpdateMessage(101, 100));
-			Assert.Equal("mDesktop is up to date (1.00).", Program.UpdateMessage(100, 100));
-			Assert.Equal("mDesktop is up to date (1.00).", Program.UpdateMessage(99, 100));
+			try
+			{
+				Environment.SetEnvironmentVariable("MDESKTOP_UPDATE_URL", "http://127.0.0.1:18192/update");
+				// The service on this port reports 101 as newest, which is above the current 100.
+				int newest = Program.NewestVersion(Program.APP_ID);
+				Assert.Equal(101, newest);
+				Assert.Equal("A newer version of mDesktop (1.01) is available; you have 1.00.", Program.UpdateMessage(newest, 100));
+			}
+			finally
+			{
+				services.Stop();
+				Environment.SetEnvironmentVariable("MDESKTOP_UPDATE_URL", previousUrl);
+			}
+		}
+
+		[Fact]
+		public void TheUpdateCheckReportsUpToDateWhenTheServiceGivesTheCurrentVersion()
+		{
+			string previousUrl = Environment.GetEnvironmentVariable("MDESKTOP_UPDATE_URL");
+			Services services = new Services(18193, 100);
+			services.Start();
+			try
+			{
+				Environment.SetEnvironmentVariable("MDESKTOP_UPDATE_URL", "http://127.0.0.1:18193/update");
+				int newest = Program.NewestVersion(Program.APP_ID);
+				Assert.Equal(100, newest);
+				Assert.Equal("mDesktop is up to date (1.00).", Program.UpdateMessage(newest, 100));
+			}
+			finally
+			{
+				services.Stop();
+				Environment.SetEnvironmentVariable("MDESKTOP_UPDATE_URL", previousUrl);
+			}
+		}
+
+		// UpdateMessage prints versions in hundredths, so 101 reads 1.01, and reports an update
+		// only when the newest is above the current one.
+		[Theory]
+		[InlineData(101, 100, "A newer version of mDesktop (1.01) is available; you have 1.00.")]
+		[InlineData(100, 100, "mDesktop is up to date (1.00).")]
+		[InlineData(99, 100, "mDesktop is up to date (1.00).")]
+		[InlineData(110, 101, "A newer version of mDesktop (1.10) is available; you have 1.01.")]
+		[InlineData(200, 199, "A newer version of mDesktop (2.00) is available; you have 1.99.")]
+		[InlineData(101, 102, "mDesktop is up to date (1.02).")]
+		public void TheUpdateMessageReportsOnlyANewerVersion(int newest, int current, string expected)
+		{
+			Assert.Equal(expected, Program.UpdateMessage(newest, current));
 		}
 
 		/// <summary>
@@ -81,6 +120,16 @@
 			Assert.True(Program.isEvaluationExpired("trial", 1, 30));
 		}
 
+		/// <summary>
+		/// Puts the default preferences in memory and in the registry so a test starts and ends
+		/// from the same stored state.
+		/// </summary>
+		private static void ResetPreferences()
+		{
+			ApplicationState.PreferencesDefault();
+			ApplicationState.PreferencesSave();
+		}
+
 		[Fact]
 		public void PreferencesOkAreKeptAndTheSmsAlertCanBeTurnedOff()
 		{
@@ -114,8 +163,34 @@
 				Assert.Equal(forms, Application.OpenForms.Count);
 
 				// Defaults are saved back so later tests start from them.
+				ResetPreferences();
+				mainWin.Close();
+			}
+		}
+
+		[Fact]
+		public void PreferencesLeftWithoutOkStoreNothing()
+		{
+			Logger.InitLogger();
+			using (MainWin mainWin = new MainWin())
+			{
+				ResetPreferences();
+				ApplicationState.PreferencesLoad();
+				int savedSms = ApplicationState.m_prefsPrivSMS;
+				bool savedDashboard = ApplicationState.m_StartWithDashboard;
+				using (PreferencesDialog dialog = new PreferencesDialog())
+				{
+					dialog.Show();
+					MainWinTests.Field<ComboBox>(dialog, "smsComboBox").SelectedIndex = savedSms == 2 ? 1 : 2;
+					MainWinTests.Field<CheckBox>(dialog, "dashboardCheckBox").Checked = !savedDashboard;
+				}
+				// The dialog went away without OK, so the registry must still hold what was saved.
 				ApplicationState.PreferencesDefault();
-				ApplicationState.PreferencesSave();
+				ApplicationState.PreferencesLoad();
+				Assert.Equal(savedSms, ApplicationState.m_prefsPrivSMS);
+				Assert.Equal(savedDashboard, ApplicationState.m_StartWithDashboard);
+
+				ResetPreferences();
 				mainWin.Close();
 			}
 		}
